The extra sounds this game moves into the shared sound scene are later found again only by name. If the shared scene already has a sound called "Anticipation", "BonusHit0" or "BonusLoop", the reels may play that one instead of the game's own, and closing the game may destroy the shared sound and leave the game's copy behind. Speed-up and anticipation should use the game's own sounds whenever it supplied them, and still use the shared scene's sound when it did not. Disposal should remove exactly the sounds this game brought in and nothing else.

The component takes a few named sounds out of the root scene and hands them to the shared sound scene. Once AddChild has run, it keeps no record of having done so. Everything afterwards goes back to the shared scene with a string: the speed-up sound through GetSoundByName, the anticipator sounds through FindById, and the clean-up through GetSoundByName again. A name is enough to find a sound, but it does not say who put it there, and clean-up needs to know exactly that.

The names make this more than a theoretical worry. "Anticipation" and "BonusLoop" are generic, and the scene they land in is shared, so it may well hold a sound of the same name already. Nothing in the move checks for that. It also skips any sound the root scene lacks, so the names passed to clean-up can include some that were never moved at all.

Take a root scene without "Anticipation" and a shared scene that has its own. The move finds nothing and skips the name. On disposal the present code asks the shared scene for "Anticipation", gets the shared sound, detaches it and disposes it, although this component never brought it in. With the new lines nothing is recorded for that name, so disposal leaves the sound alone. GetSpeedUpSound still returns it, because the lookup in the shared scene remains as the second choice.

Now take "BonusLoop" present in both scenes. After the move the shared scene holds two sounds with that name, and a lookup returns whichever the search meets first, probably the older one. The last anticipator entry, index 5, is then the shared loop, and disposal removes that one while the game's copy stays in the scene. With the new lines index 5 is the instance that came from the root scene, and that same instance is the one disposed.

I want the component to remember what it moved, so I keep a dictionary from sound name to the moved instance and fill it right where the sound joins the shared scene. Disposal walks that dictionary, and the two overrides consult it first. Refusing to move a sound whose name is taken would protect the shared one, but the game would then play the wrong sound. Renaming the moved sounds would avoid the clash, but any other code that finds them by their present names would stop working. Remembering the instances changes neither the scene's contents nor the names.

A dictionary suits this better than a plain list, because the overrides need one particular sound while disposal needs all of them. Assigning through the indexer also means a repeated registration of a name does not throw. The small lookup helper returns null when nothing was moved under a name, which lets each override keep its existing scene lookup behind a null-coalescing operator. I leave GetSoundByName and FindById each in its current place for that second step, since I have not confirmed that they match names in the same way and have no need to unify them here.

The shape of the results does not change. The anticipator array still has six entries, with one shared instance in the first five and the loop in the last, and an entry can still be null when neither source has the sound. When there is no name clash and both lookups match alike, the same instances come back as today. HippolytaComponents swaps this class in for ReelSoundModelComponent by type, and since neither the class name nor the overrides' signatures change, that replacement still compiles and works as it does now.

Disposal differs in one more respect. Today a moved sound that something else has already taken out of the shared scene is not found and is skipped; now it is detached and disposed through the held reference. That fits the idea that this component owns it, but it still has to be checked that ExtractedFromParent accepts an object without a parent and that a second Dispose is harmless. I clear the dictionary after the loop, so any later lookup, for instance from the base disposal, falls through to the scene and never receives a disposed sound. Detaching before disposing stays as it is.

Tests should pin down the clashes. With a shared "Anticipation" and none in the root scene, the shared sound must be the speed-up sound and must survive disposal. With "BonusLoop" or "BonusHit0" in both scenes, the anticipator array must hold the root scene's instances, and after disposal only the shared ones may remain. A plain case without clashes should confirm the six entries and that all three moved sounds are gone from the shared scene afterwards.

@@ -1,8 +1,9 @@
 /*
  * Moves this game's extra sounds from the root scene into the shared sound scene, then tells the
- * reel sound model which of them to use for speed-up and anticipation, and removes them again on
- * disposal.
+ * reel sound model which of them to use for speed-up and anticipation, and removes exactly the
+ * sounds it moved on disposal.
  */
+using System.Collections.Generic;
 using SOLMETOR.Areas.Machine.Components;
 using Evtero.Scene.V2;
 using SF.Common.Utils;
@@ -14,6 +15,11 @@
         const string AccelerationSound = "Anticipation";
         const string AnticipationSound = "BonusHit0";
         const string BonusLoopSound = "BonusLoop";
+
+        // Sounds this component has moved into the shared sound scene, by name. The shared scene may
+        // hold other sounds with the same names, so a name alone does not tell which one is ours.
+        readonly Dictionary<string, SoundPlayerSceneObject> _movedSounds =
+            new Dictionary<string, SoundPlayerSceneObject>();
 
 		protected override void OnInitialize()
 		{
@@ -30,54 +36,65 @@
             foreach (var soundName in soundNames)
             {
                 // A missing sound is skipped rather than failing, and any that are found are
-                // detached from their old parent before being added to the sound scene.
+                // detached from their old parent before being added to the sound scene. Each moved
+                // sound is remembered, so that it can be told apart from the scene's own sounds.
                 var sound = GetSoundByName(additionalSoundsContainer, soundName);
                 if (sound != null)
                 {
                     sound.ExtractedFromParent();
                     soundScene.AddChild(sound);
+                    _movedSounds[soundName] = sound;
                 }
             }
         }
 
-        void DeleteAdditionalSounds(SceneObject soundScene, params string[] soundNames)
+        void DeleteMovedSounds()
         {
-            foreach (var soundName in soundNames)
+            foreach (var sound in _movedSounds.Values)
             {
-                var sound = GetSoundByName(soundScene, soundName);
-                if (sound != null)
-                {
-                    sound.ExtractedFromParent();
-                    // Each sound is detached before it is disposed, so the sound scene holds no
-                    // disposed children when base disposal runs.
-                    sound.Dispose();
-                }
+                sound.ExtractedFromParent();
+                // Each sound is detached before it is disposed, so the sound scene holds none of
+                // the disposed sounds when base disposal runs.
+                sound.Dispose();
             }
+            _movedSounds.Clear();
+        }
+
+        // Returns the sound this component moved under the given name, or null if it moved none.
+        SoundPlayerSceneObject GetMovedSound(string soundName)
+        {
+            SoundPlayerSceneObject sound;
+            _movedSounds.TryGetValue(soundName, out sound);
+            return sound;
         }
 
         protected override SoundPlayerSceneObject GetSpeedUpSound(SceneObject soundScene)
         {
-            return GetSoundByName(soundScene, AccelerationSound);
+            // The game's own sound wins over a sound of the same name in the shared scene.
+            return GetMovedSound(AccelerationSound) ?? GetSoundByName(soundScene, AccelerationSound);
         }
 
         protected override SoundPlayerSceneObject[] GetAnticipatorSounds(SceneObject soundScene)
         {
             // Returns six entries: the same "BonusHit0" instance in the first five slots and the
-            // bonus loop in the last; FindById may leave any of them null if the sound is absent.
+            // bonus loop in the last. The game's own sounds win over the shared scene's; an entry
+            // may be null if neither has the sound.
             int animCount = 5;
             var sounds = new SoundPlayerSceneObject[animCount + 1];
-            var accelSound = soundScene.FindById<SoundPlayerSceneObject>(AnticipationSound);
+            var accelSound = GetMovedSound(AnticipationSound)
+                ?? soundScene.FindById<SoundPlayerSceneObject>(AnticipationSound);
             for (int i = 0; i < animCount; i++)
             {
                 sounds[i] = accelSound;
             }
-            sounds[animCount] = soundScene.FindById<SoundPlayerSceneObject>(BonusLoopSound);
+            sounds[animCount] = GetMovedSound(BonusLoopSound)
+                ?? soundScene.FindById<SoundPlayerSceneObject>(BonusLoopSound);
             return sounds;
         }
 
         protected override void OnDispose()
         {
-            DeleteAdditionalSounds(GameEnvironment.Sounds, AccelerationSound, AnticipationSound, BonusLoopSound);
+            DeleteMovedSounds();
             
             base.OnDispose();
         }
